The window watcher misses changes that the occlusion list depends on. It listens only for foreground changes and the object events from creation through location change. Switching virtual desktops cloaks or uncloaks other applications' windows without hiding or moving them, so no event fires. The desktop then keeps treating areas as covered by windows that are no longer on screen, or as free when a window has reappeared. Minimizing and restoring is covered only indirectly. The watcher should also report cloak, uncloak, minimize and restore events from other processes' windows.

WindowChangeWatcher exists so that the host can redo its occlusion work when another process's windows change. The host builds it with a delegate that queues a region refresh, and that refresh calls GetOccludingWindows again. The watcher is only useful if it fires whenever the result of that walk could differ. The walk in this same class skips iconic windows and windows whose DWM cloaked attribute is nonzero. So minimize state and cloak state are inputs to the rectangle list just as much as position and visibility are.

Today the constructor sets exactly two hooks. One covers event 3, the foreground change. The other covers 0x8000 through 0x800B, which runs from object creation through location change and includes show, hide and reorder. Cloaking is reported by EVENT_OBJECT_CLOAKED and EVENT_OBJECT_UNCLOAKED, 0x8017 and 0x8018, and both lie outside that range. When the user switches virtual desktops, the windows on the old desktop get cloaked rather than hidden or moved. They send no show, hide or location event, and changed never runs. The window at 0,0–800,600 that just went away stays in the occluding list until some unrelated event happens to trigger a refresh. Switching back has the reverse effect: the reappearing window is not counted as covering anything.

Minimize and restore have dedicated system events, 0x16 and 0x17. Minimizing usually also moves the window and so produces a location change. That makes the current behaviour depend on a side effect rather than on the state the walk actually checks. Hooking the minimize pair directly makes the trigger match the IsIconic filter.

One option is to add two more IntPtr fields and two more unhook blocks next to foregroundHook and windowHook. That works, but it repeats the same SetWinEventHook call with the same flags four times and the same zero check four times in Dispose. I would rather keep the handles in a single readonly array and build each entry through a small helper. The helper passes the out-of-context, skip-own-process flag and the shared callback delegate. The array keeps Dispose a single loop, and any further event range becomes one more entry. The fields were private, so no caller depends on their names. The host only constructs the watcher with a delegate and calls Dispose, and both stay as they are.

The helper reads the callback field, so that field must be assigned before the array is built. The constructor already sets callback = OnWindowEvent before it installs any hook, and the array initializer comes after that line. The comment about WINEVENT_OUTOFCONTEXT and the skip flag moves into the helper together with the constant it explains. The note that a failed hook leaves a zero handle stays true, now of an array slot. That matters most for the cloak range, which older systems may not support. A zero there only means that one kind of event is missing, and Dispose skips it.

The filter in OnWindowEvent needs no logic change, but I want its comment to say why the new events get through it. The condition is disposed, or a zero hwnd, or eventType other than 3 with a nonzero objectId. Minimize, restore, cloak and uncloak events are all reported with OBJID_WINDOW, which is 0. So they pass unless hwnd is zero, and then the process check runs as before. Changed therefore still fires only for windows whose owning process differs from ownProcess. That matches the class summary, which I extend to list the new kinds of change.

Take a concrete case. Another process's window is cloaked with hwnd nonzero, eventType 0x8017 and objectId 0. Under the present lines no hook covers 0x8017, so OnWindowEvent is never entered and the list goes stale. Under the new lines the fourth hook delivers it. The filter evaluates to false, GetWindowThreadProcessId returns the other process's id, and changed is called. A second case is a restore, eventType 0x17 with objectId 0. Today it only arrives indirectly through whatever location change accompanies it. With the new lines it is delivered as its own event and handled the same way.

Dispose keeps its order. It marks the watcher disposed first so that queued events are ignored. It then unhooks each nonzero slot, zeroes it, and finally keeps the delegate alive until the hooks are gone. Zeroing each slot means a second Dispose would find nothing to unhook, although the disposed check already returns early there.

More hooks mean more callbacks, and a desktop switch can cloak many windows at once, each one calling changed. The host's QueueRegions name suggests it coalesces requests, which probably keeps this cheap, but that still has to be checked. If it does not coalesce, the burst was already possible with reorder and location events, so this change does not create a new kind of load.

Native hooks are hard to cover in the unit tests, which currently only exercise ShouldOccludeWindowClass. What should be pinned down is that changed fires after a virtual desktop switch and after a minimize or restore of another application's window. That is a manual check with a counting delegate. A unit-level test could at least build and dispose a watcher twice without throwing, confirming that the second Dispose returns early at the disposed check.

@@ -185,8 +185,9 @@
   }
 
   /// <summary>
-  /// Calls changed when another process's window comes to the foreground or one of its windows
-  /// changes, on the thread that created the watcher.
+  /// Calls changed when another process's window comes to the foreground, is minimized or
+  /// restored, is cloaked or uncloaked, or one of its windows changes, on the thread that created
+  /// the watcher.
   /// </summary>
   internal sealed class WindowChangeWatcher : IDisposable {
     /// <summary>
@@ -196,30 +197,46 @@
     readonly NativeDesktop.WinEventProc callback;
     readonly Action changed;
     readonly uint ownProcess;
-    IntPtr foregroundHook;
-    IntPtr windowHook;
+    /// <summary>
+    /// One handle per hooked event range; a slot stays zero when its hook could not be set.
+    /// </summary>
+    readonly IntPtr[] hooks;
     bool disposed;
 
     internal WindowChangeWatcher(Action changed) {
       this.changed = changed;
       ownProcess = unchecked((uint)Process.GetCurrentProcess().Id);
       callback = OnWindowEvent;
+      // A failed hook leaves a zero handle, which Dispose skips.
+      hooks = new IntPtr[] {
+        // EVENT_SYSTEM_FOREGROUND.
+        Hook(3, 3),
+        // EVENT_SYSTEM_MINIMIZESTART and EVENT_SYSTEM_MINIMIZEEND: GetOccludingWindows skips
+        // minimized windows, so minimizing or restoring changes its result.
+        Hook(0x00000016, 0x00000017),
+        // EVENT_OBJECT_CREATE through EVENT_OBJECT_LOCATIONCHANGE.
+        Hook(0x00008000, 0x0000800B),
+        // EVENT_OBJECT_CLOAKED and EVENT_OBJECT_UNCLOAKED: switching virtual desktops cloaks
+        // windows without hiding or moving them, and GetOccludingWindows skips cloaked windows.
+        Hook(0x00008017, 0x00008018)
+      };
+    }
+
+    IntPtr Hook(uint minimum, uint maximum) {
       // Out-of-context hooks need no injected DLL; events arrive on the thread that set the hook,
       // which must pump messages. WINEVENT_OUTOFCONTEXT is 0, so only WINEVENT_SKIPOWNPROCESS
       // shows in the value.
       const uint outOfContextSkipOwnProcess = 0x0002;
-      // A failed hook leaves a zero handle, which Dispose skips.
-      foregroundHook = NativeDesktop.SetWinEventHook(
-        3, 3, IntPtr.Zero, callback, 0, 0, outOfContextSkipOwnProcess);
-      windowHook = NativeDesktop.SetWinEventHook(
-        0x00008000, 0x0000800B, IntPtr.Zero, callback, 0, 0, outOfContextSkipOwnProcess);
+      return NativeDesktop.SetWinEventHook(
+        minimum, maximum, IntPtr.Zero, callback, 0, 0, outOfContextSkipOwnProcess);
     }
 
     void OnWindowEvent(IntPtr hook, uint eventType, IntPtr hwnd,
         int objectId, int childId, uint threadId, uint eventTime) {
       // The && binds tighter than ||, so the objectId filter applies only to events other than 3.
       // For those, it keeps events about the window itself and drops events about its child
-      // objects.
+      // objects. Minimize, restore, cloak and uncloak events report OBJID_WINDOW, which is 0, so
+      // they pass.
       if (disposed || hwnd == IntPtr.Zero || eventType != 3u && objectId != 0) {
         return;
       }
@@ -240,14 +257,13 @@
         return;
       }
       disposed = true;
-      if (foregroundHook != IntPtr.Zero) {
-        NativeDesktop.UnhookWinEvent(foregroundHook);
-      }
-      if (windowHook != IntPtr.Zero) {
-        NativeDesktop.UnhookWinEvent(windowHook);
-      }
-      foregroundHook = windowHook = IntPtr.Zero;
-      // Keeps the delegate alive until both hooks have been removed.
+      for (int i = 0; i < hooks.Length; i++) {
+        if (hooks[i] != IntPtr.Zero) {
+          NativeDesktop.UnhookWinEvent(hooks[i]);
+          hooks[i] = IntPtr.Zero;
+        }
+      }
+      // Keeps the delegate alive until every hook has been removed.
       GC.KeepAlive(callback);
     }
   }
